The bottom menu bar test taps five sections in turn but accepts their state changes in any order, so a change logged before the taps can stand in for one that never happened. It should require the changes in tap order, so that a dead button is caught.

The test taps CRAFTING, SHOP, PLAYER_DEX, DUEL and GAME one after another, then looks for a `StateManager<MAINMENUSTATE> Changed to:` line for each page. Every lookup searches the whole output from its beginning, so the loop proves only that each line exists somewhere. The last tap is the weak spot: the main menu probably enters GAME by itself after login, before anything is tapped, and that line would satisfy the check meant for the GAME button.

Take an output whose state lines read GAME, CRAFTING, SHOP, PLAYER_DEX, DUEL, with nothing after DUEL. Today all five lookups in the loop succeed. When each search starts just past the previous match, the first four succeed, and the search for GAME begins after DUEL and fails. An output reading GAME, CRAFTING, SHOP, PLAYER_DEX, DUEL, GAME still passes, because the early GAME line is skipped and the final one is found.

A single long pattern joined with `(.|\n)*` could express the same order, but a failure would not say which section is missing. I prefer a small private helper that looks for one line from a given position and returns the position just past it. It keeps using `Assert.Contains`, now on the remaining text, so a failure still names the expected line. Taking the earliest match each time is sufficient: it leaves the most text for the later pages, so a correctly ordered output is never rejected. If a match ends exactly at the end of the output, the remaining text is empty, which is a valid input and simply fails the next search.

Nothing is loosened, since finding five lines in order implies that all five are present. The lower bound on `RPC_VS_IngameVersionCheck` stays as it is, because checks made apart from the taps make an exact count unsuitable. The one assumption still to be checked is that tapping GAME from DUEL logs its change in the same form as the other sections; the shared wording the loop already expects makes that likely.

@@ -7,6 +7,16 @@
 [Collection("server")]
 public class AccountJobTests
 {
+    /// <summary>
+    /// Checks that the expected line stands in the text at or after the position, and returns the
+    /// position just past it, from which the next line can be looked for.
+    /// </summary>
+    private static int AssertContainsAfter(string expected, string text, int position)
+    {
+        Assert.Contains(expected, text.Substring(position));
+        return text.IndexOf(expected, position, System.StringComparison.Ordinal) + expected.Length;
+    }
+
     [Fact]
     public void StartPassesTheVersionCheckAndLoadsTheBundlesThenASavedAccountLogsIn()
     {
@@ -82,9 +92,12 @@
         GameRun.StartServer();
         string output = GameRun.Play(GameRun.Registered(), "wait 5; tap CRAFTINGButton; wait 2; tap SHOPButton; wait 2; " +
             "tap PLAYER_DEXButton; wait 2; tap DUELButton; wait 2; tap GAMEButton; wait 2; dump Canvas");
+        // The changes must come in the order of the taps, so a GAME change logged before the first
+        // tap does not count for the last one.
+        int position = 0;
         foreach (string page in new[] { "CRAFTING", "SHOP", "PLAYER_DEX", "DUEL", "GAME" })
         {
-            Assert.Contains("StateManager<MAINMENUSTATE> Changed to: " + page, output);
+            position = AssertContainsAfter("StateManager<MAINMENUSTATE> Changed to: " + page, output, position);
         }
         // This is a lower bound rather than an exact count, so version checks made apart from the
         // five taps do not fail the test.
